The memory scan option pane can pick up the stored setting only once, when it first loads. If the user wants to throw away their choice and go back to the saved value, or the stored options change after the pane has loaded, the host cannot put the buttons back in line with the stored setting. The pane should offer a way to discard the pending choice, redisplay the stored value, and report whether anything was discarded.

Today the only code that puts the stored setting into the two radio buttons sits inside the Load handler. It fetches the options with VetConf.getVetOptions, then checks enableButton when MemoryScan.bEnabled is true and disableButton otherwise. Load fires when the control is first created, so after that the buttons only change when the user clicks them. The pane has hasChanges to ask whether the buttons differ from the stored flag, and commitChanges to write them back. There is nothing for the opposite direction, where the buttons return to the stored value. A host dialog that wants a Reset or Cancel-and-stay behaviour has no way to ask for it, and the private buttons cannot be set from outside.

My plan is to move the two assignments from the Load handler into a small private helper that takes a typeVet_Options. Load then calls that helper with a freshly fetched options object. Next to commitChanges I add a public method that discards the pending choice. It fetches the stored options once and compares MemoryScan.bEnabled with enableButton.Checked, which is the same test hasChanges makes. It hands the options to the helper and returns whether the comparison found a difference. I could call hasChanges first and then reload, but that would read the options twice. The value shown could then differ from the value compared against if something wrote the options in between. Reading once keeps the answer and the display consistent. Nothing is written back, so setVetOptions is not involved and no bChanged flag is touched.

Take an example. The stored bEnabled is true and the user has picked disableButton. Now enableButton.Checked is false and hasChanges returns true, and nothing in the pane can undo that short of the user picking enableButton again. With the change, the revert call sees true != false, checks enableButton, unchecks disableButton and returns true. After that, hasChanges returns false. If the user had not touched the buttons, the comparison is false and the method returns false. The buttons are reassigned the values they already hold, so nothing visible happens.

One edge case is a call before Load has run. The helper just sets the buttons, and Load sets them again from the same stored options, so the end state is the same. The program's main options dialog only commits this pane when it has been Created, and a revert before that is harmless anyway. The derived pane inherits the new method unchanged. hasChanges, modifyOptions and commitChanges keep their present behaviour. The doc comment on hasChanges says exactly one button is checked on Load, and that stays true because Load still goes through the helper.

A test should load the pane, flip to disableButton while the stored flag is true, then revert. It should check that the method returns true, that enableButton is checked again and that hasChanges is false. A second revert should return false.

@@ -61,8 +61,13 @@
         }
         private void OP_MemoryScan_Load(object sender, System.EventArgs e)
         {
-            VVet.typeVet_Options vio=VetConf.getVetOptions();
-
+            showOptions(VetConf.getVetOptions());
+        }
+        /// <summary>
+        /// Checks exactly one of the two buttons so that they match the stored flag in vio.
+        /// </summary>
+        private void showOptions(VVet.typeVet_Options vio)
+        {
             this.enableButton.Checked=vio.MemoryScan.bEnabled;
             this.disableButton.Checked=!vio.MemoryScan.bEnabled;
         }
@@ -215,6 +220,22 @@
         }
 
         /// <summary>
+        /// Throws away the choice made in the pane and shows the stored setting again. Returns true
+        /// when the buttons differed from the stored flag, so the caller knows something was
+        /// discarded. Nothing is written to the stored options.
+        /// </summary>
+        public bool revertChanges()
+        {
+            VVet.typeVet_Options vio=VetConf.getVetOptions();
+
+            bool bDiscarded = vio.MemoryScan.bEnabled != this.enableButton.Checked;
+
+            showOptions(vio);
+
+            return bDiscarded;
+        }
+
+        /// <summary>
         /// Two radio buttons cannot hold an invalid value, so this pane always passes verification.
         /// </summary>
         public override bool verifyInteractive()
